When a call made by a page's script ends in an unhandled exception, the application has no answer of its own, so the script gets the platform's HTML error page, or a redirect to one, instead of something it can read. Such calls should get a short JSON body holding the status code and its standard description, sent with that same status and without exception details. The details should still reach the application's trace output. Ordinary page requests must keep the error page they get today.

The application class hooks the start of a request and its authentication, but it does nothing when an exception escapes. Whatever ASP.NET does by default then applies to everyone: an HTML error page, or a redirect if custom errors are configured that way. That suits a person looking at a browser tab. It does not suit a script, which expects data, has to dig through markup, and after a redirect may even see a success status. Application_Error is the natural hook, because it runs in this class for any exception that nothing else has handled.

The first question is how to recognise a script's call. The usual sign is X-Requested-With with the value XMLHttpRequest, but plain fetch calls do not send it. The comment above Application_BeginRequest offers a second sign: the pages send a __RequestVerificationToken header, and an ordinary link or form post cannot set a custom header. So I accept either. By the time an error is handled, the header has normally been given back its proper name, so I only need to look for that one. The comment there should say that the error handler now relies on the name too, so that nobody drops the renaming thinking only the antiforgery checks need it.

I considered an MVC exception filter instead. It would cover only exceptions thrown inside actions, and would miss a controller that cannot be found or a failure earlier in the request, such as in the authentication handler. Failures inside Web API controllers are probably turned into responses by Web API itself and never get this far, so I expect them to stay as they are.

Two examples show the difference. A call with X-Requested-With: XMLHttpRequest that ends in an HttpException with code 404 gets the default error handling today; it will get status 404 and the body {"status":404,"message":"Not Found"}. A call carrying only the token header that ends in an InvalidOperationException will get status 500 and {"status":500,"message":"Internal Server Error"}. A request with neither header leaves the handler at once with the error untouched, so its error page remains. The message comes from the status code alone, so no exception text goes to the client.

To send my own body I have to clear the error, which also ends the platform's further handling of it, possibly including its event log entry. For that reason the whole exception goes to the trace before it is cleared. I also set TrySkipIisCustomErrors, since IIS could otherwise replace the body with its own page. An HttpException with code 401 may still be turned into a login redirect by forms authentication afterwards, and I leave that behaviour alone. If part of a response has already been sent, the status can no longer be changed, but that seems unlikely for these short calls.

Tests should pin down both signs separately, the 404 and the 500 case with their bodies and content type, and a request without either header that still gets its HTML page. It still has to be checked whether any existing script reads the HTML text of a failed response, because such a script would now find JSON there.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Security.Claims;
+using System.Web;
 using System.Web.Helpers;
 using System.Web.Http;
 using System.Web.Mvc;
@@ -27,7 +28,7 @@
         /// <summary>
         /// fastcgi-mono-server4 rebuilds header names from FastCGI params with '-' for every '_', so
         /// the pages' "__RequestVerificationToken" header arrives as "--RequestVerificationToken";
-        /// this gives it back the name that the antiforgery checks read.
+        /// this gives it back the name that the antiforgery checks and Application_Error read.
         /// </summary>
         protected void Application_BeginRequest(object sender, System.EventArgs e)
         {
@@ -54,5 +55,40 @@
                 identity.AddClaim(new Claim(claim.Key, claim.Value ?? ""));
             Context.User = new ClaimsPrincipal(identity);
         }
+
+        /// <summary>
+        /// Answers a script's call that ends in an unhandled exception with the matching status and a
+        /// short JSON body; any other request keeps the ordinary error page.
+        /// </summary>
+        protected void Application_Error(object sender, System.EventArgs e)
+        {
+            var error = Server.GetLastError();
+            if (error == null || !IsScriptCall()) return;
+            // ClearError ends ASP.NET's own handling of the error, so its details go to the trace first.
+            System.Diagnostics.Trace.TraceError(error.ToString());
+            var http = error as HttpException;
+            var status = http == null ? 500 : http.GetHttpCode();
+            var body = new JavaScriptSerializer().Serialize(new
+            {
+                status,
+                message = HttpWorkerRequest.GetStatusDescription(status)
+            });
+            Server.ClearError();
+            Response.Clear();
+            Response.StatusCode = status;
+            Response.ContentType = "application/json";
+            Response.TrySkipIisCustomErrors = true;
+            Response.Write(body);
+        }
+
+        /// <summary>
+        /// Tells a script's call by its headers: X-Requested-With, or the token header that the pages'
+        /// scripts send and that a link or a form post cannot.
+        /// </summary>
+        private bool IsScriptCall()
+        {
+            return Request.Headers["X-Requested-With"] == "XMLHttpRequest"
+                || Request.Headers["__RequestVerificationToken"] != null;
+        }
     }
 }
